Most links in this method are rows of consecutive own ids joined to another row at a fixed distance, yet every pair is spelled out as two string literals. The row length and distance exist only in the comments, so a mistyped digit compiles and is easy to miss, and moving a row means retyping every pair. Each such row, including the ones that branch two ways, should be stated once by its starting ids and length. The links made, their direction and their order must stay exactly as they are. Links to sp ids and the leading pair can remain written out.

The method is a long list of Tree.Connect calls on string ids, and most of it is very regular. From own11572 onwards, six consecutive ids are joined to six other consecutive ids, then the next six, and so on. The comments describe this regularity as distances such as +54, +24 or +6. The code itself never states a distance. It only states the individual pairs, so a reader has to subtract ids to confirm what the comment says.

This matters because an id is just a string to the compiler. If the second id in the link from own11595 to own11619 were typed as own11691, the call would still compile, and it would look almost the same as the five calls above it. What Tree.Connect does with a wrong or unknown id still has to be checked, but the method should not make such a slip easy in the first place. Moving a row to another start id also means changing every literal in that row.

What I want is a single statement per row that holds three facts: how many ids the row has, where it starts, and where its targets start. The pairs then follow by counting. I add a small private method, ConnectOwnRows, which takes the count, the first source id and the first target id as integers, and builds each own id from its prefix and a number.

The forks decide the rest of the signature. The calls for own11578 to own11583 are interleaved: each node gets its +6 link and then its +18 link before the next node begins. If I wrote that block as two plain rows, all six +6 links would come first and all six +18 links second. The set of links would be the same, but the order of the calls would not.

I do not know that the order is irrelevant to Tree.Connect. It probably records neighbours in some collection, and something downstream may depend on the sequence. So I keep the order exact. ConnectOwnRows takes its target starts as a params array, loops over the nodes on the outside and over the targets on the inside, and so covers both a plain row and a fork. A second method just for forks would repeat the same loop for no benefit.

For the first fork the call is ConnectOwnRows(6, 11578, 11584, 11596). At i equal to 0 it links own11578 to own11584 and then own11578 to own11596, which are the first two pairs of the present code. At i equal to 5 it links own11583 to own11589 and then own11583 to own11601, which are the last two. The four nodes between them follow the same alternation, so the twelve calls arrive in today's sequence.

For a plain row, take the +24 step. Today six calls run from own11590 to own11614 up to own11595 to own11619. ConnectOwnRows(6, 11590, 11614) has one target start, so the inner loop runs once per node. It yields own11590 with own11614 at i equal to 0 and own11595 with own11619 at i equal to 5. The distance of 24 can now be read from the two numbers in one place.

The tips at the end of the split chains need a moment of thought. The present code links own11656 through own11667 to own11668 through own11679 in twelve ascending calls. The comment above treats them as two branches of six, but it also says that the last step is +12 on both sides. One row of twelve therefore describes them exactly, and its last pair is own11667 with own11679, as it is now.

The three steps that start from own11596, own11602 and own11614 sit next to each other in the present code. The first two could be folded into one row of twelve, because both use a distance of 6 and their sources are consecutive. I keep them as separate rows of six, since the comment walks the +18 side step by step. The third row starts at own11614 and belongs to the +6 side, so it could not join them anyway.

Building the id needs care with operators. The sum has to be in parentheses, as in "own" + (first + i). Without them, C# would append first and i as text one after the other, and own11572 at i equal to 0 would become own115720. All these numbers are positive five-digit integers, so their default formatting adds no sign, padding or grouping, and the resulting strings equal today's literals.

Some calls stay as they are. The link from own11571 to own11577 closes a leading pair that the comments tie to earlier work, and a row of two would hide that. The link from own11632 to sp2_3 joins an own id to an id of another shape, and the header describes two groups that attach to such sp ids. Those do not advance by a fixed step on both sides, so stretching the new method to cover them would make it harder to read than the literals.

There is a cost: a text search for an id in the middle of a row, such as own11598, no longer lands on the call that links it. The comments still give the ranges or the first ids of most rows, and the starting ids stay searchable as numbers. I think that trade is right, because the usual question about this code is where a row leads, and the arguments now answer it directly. A second cost is that every argument is an integer, so a misplaced count would compile. Keeping the count first in every call makes that slip easy to spot.

The file header says that each line is one Tree.Connect call on a pair of string ids. That stops being true, so the header has to describe both forms. The other comments talk about distances, worked paths and end points, and they remain correct because the links do not change. CleanTree.Build() is the entry point the rest of the program uses, and its call needs no adjustment. The class is probably spread over several files, so I should check that no other part already declares a method called ConnectOwnRows.

A test should pin down the exact sequence of pairs, not just the set. Recording the arguments that reach Tree.Connect and comparing them with the present list would catch a wrong start, a wrong count and a fork whose order has changed. The rows and forks account for 84 of those pairs. The most useful spots to assert by name are the first and last pair of each row, the alternation at own11578 and own11650, and the final pair own11667 with own11679.

@@ -2,8 +2,9 @@
  * Finishes the six +6 chains left open at the end of Links20 and sends each one by a +54 jump into
  * own11626..11631. It then builds a two-sided fan from own11578..11583 whose +6 side reaches those
  * same six nodes by another route, while its +18 side stops short. Last, two groups of six nodes
- * join the "_3" sp ids, and the second group feeds chains that split into twelve tips. Each line
- * is one Tree.Connect call on a pair of string ids, and the method returns nothing.
+ * join the "_3" sp ids, and the second group feeds chains that split into twelve tips. Rows of
+ * consecutive own ids go through ConnectOwnRows, every other link is one Tree.Connect call on a
+ * pair of string ids, and the method returns nothing.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -24,72 +25,26 @@
             Tree.Connect("own11571", "own11577");
             // These chains jump by 54 into own11626..11631. Those nodes are also reached through
             // the own11614..11625 path, which closes loops.
-            Tree.Connect("own11572", "own11626");
-            Tree.Connect("own11573", "own11627");
-            Tree.Connect("own11574", "own11628");
-            Tree.Connect("own11575", "own11629");
-            Tree.Connect("own11576", "own11630");
-            Tree.Connect("own11577", "own11631");
+            ConnectOwnRows(6, 11572, 11626);
             // own11578..11583 each start two chains, at +6 and +18, of different lengths. The +6
             // side runs through own11614 into own11626, while the +18 side stops at
             // own11608..11613.
-            Tree.Connect("own11578", "own11584");
-            Tree.Connect("own11578", "own11596");
-            Tree.Connect("own11579", "own11585");
-            Tree.Connect("own11579", "own11597");
-            Tree.Connect("own11580", "own11586");
-            Tree.Connect("own11580", "own11598");
-            Tree.Connect("own11581", "own11587");
-            Tree.Connect("own11581", "own11599");
-            Tree.Connect("own11582", "own11588");
-            Tree.Connect("own11582", "own11600");
-            Tree.Connect("own11583", "own11589");
-            Tree.Connect("own11583", "own11601");
+            ConnectOwnRows(6, 11578, 11584, 11596);
             // Worked path for the +6 side: own11578 to own11584 to own11590, then a +24 step to
             // own11614, then own11620 and own11626.
-            Tree.Connect("own11584", "own11590");
-            Tree.Connect("own11585", "own11591");
-            Tree.Connect("own11586", "own11592");
-            Tree.Connect("own11587", "own11593");
-            Tree.Connect("own11588", "own11594");
-            Tree.Connect("own11589", "own11595");
+            ConnectOwnRows(6, 11584, 11590);
             // The step is +24 here rather than +6. The skipped ids, own11596..11613, belong to the
             // +18 side.
-            Tree.Connect("own11590", "own11614");
-            Tree.Connect("own11591", "own11615");
-            Tree.Connect("own11592", "own11616");
-            Tree.Connect("own11593", "own11617");
-            Tree.Connect("own11594", "own11618");
-            Tree.Connect("own11595", "own11619");
+            ConnectOwnRows(6, 11590, 11614);
             // Worked path for the +18 side: own11578 to own11596 to own11602 to own11608. Nothing
             // in this method links own11608..11613 further.
-            Tree.Connect("own11596", "own11602");
-            Tree.Connect("own11597", "own11603");
-            Tree.Connect("own11598", "own11604");
-            Tree.Connect("own11599", "own11605");
-            Tree.Connect("own11600", "own11606");
-            Tree.Connect("own11601", "own11607");
-            Tree.Connect("own11602", "own11608");
-            Tree.Connect("own11603", "own11609");
-            Tree.Connect("own11604", "own11610");
-            Tree.Connect("own11605", "own11611");
-            Tree.Connect("own11606", "own11612");
-            Tree.Connect("own11607", "own11613");
-            Tree.Connect("own11614", "own11620");
-            Tree.Connect("own11615", "own11621");
-            Tree.Connect("own11616", "own11622");
-            Tree.Connect("own11617", "own11623");
-            Tree.Connect("own11618", "own11624");
-            Tree.Connect("own11619", "own11625");
+            ConnectOwnRows(6, 11596, 11602);
+            ConnectOwnRows(6, 11602, 11608);
+            ConnectOwnRows(6, 11614, 11620);
             // These land on the same targets as the +54 jumps above. For example, own11620 and
             // own11572 both reach own11626, so the chain from own11560 and the +6 side from
             // own11578 meet there.
-            Tree.Connect("own11620", "own11626");
-            Tree.Connect("own11621", "own11627");
-            Tree.Connect("own11622", "own11628");
-            Tree.Connect("own11623", "own11629");
-            Tree.Connect("own11624", "own11630");
-            Tree.Connect("own11625", "own11631");
+            ConnectOwnRows(6, 11620, 11626);
             // Two groups of six attach to the "_3" sp ids in the order 2, 4, 0, 3, 5, 1. Each sp
             // id gets two links here, besides those made in Links18.
             Tree.Connect("own11632", "sp2_3");
@@ -121,41 +76,29 @@
             Tree.Connect("own11643", "own11649");
             // Each chain here splits at +6 and +12, and every branch ends after one more step at
             // own11668..11679.
-            Tree.Connect("own11644", "own11650");
-            Tree.Connect("own11645", "own11651");
-            Tree.Connect("own11646", "own11652");
-            Tree.Connect("own11647", "own11653");
-            Tree.Connect("own11648", "own11654");
-            Tree.Connect("own11649", "own11655");
+            ConnectOwnRows(6, 11644, 11650);
             // Worked path for one chain: own11638 to own11644 to own11650, which forks to own11656
             // and own11662.
-            Tree.Connect("own11650", "own11656");
-            Tree.Connect("own11650", "own11662");
-            Tree.Connect("own11651", "own11657");
-            Tree.Connect("own11651", "own11663");
-            Tree.Connect("own11652", "own11658");
-            Tree.Connect("own11652", "own11664");
-            Tree.Connect("own11653", "own11659");
-            Tree.Connect("own11653", "own11665");
-            Tree.Connect("own11654", "own11660");
-            Tree.Connect("own11654", "own11666");
-            Tree.Connect("own11655", "own11661");
-            Tree.Connect("own11655", "own11667");
+            ConnectOwnRows(6, 11650, 11656, 11662);
             // The +6 branches own11656..11661 end at own11668..11673, and the +12 branches
             // own11662..11667 end at own11674..11679. The last step is +12 on both sides, so
             // own11656 reaches own11668 and own11662 reaches own11674.
-            Tree.Connect("own11656", "own11668");
-            Tree.Connect("own11657", "own11669");
-            Tree.Connect("own11658", "own11670");
-            Tree.Connect("own11659", "own11671");
-            Tree.Connect("own11660", "own11672");
-            Tree.Connect("own11661", "own11673");
-            Tree.Connect("own11662", "own11674");
-            Tree.Connect("own11663", "own11675");
-            Tree.Connect("own11664", "own11676");
-            Tree.Connect("own11665", "own11677");
-            Tree.Connect("own11666", "own11678");
-            Tree.Connect("own11667", "own11679");
+            ConnectOwnRows(12, 11656, 11668);
+        }
+
+        /// <summary>
+        /// Links count consecutive own ids, starting at first, to the rows that start at each of
+        /// targets. Every node gets all its links, in the order of targets, before the next node.
+        /// </summary>
+        private static void ConnectOwnRows(int count, int first, params int[] targets)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                foreach (int target in targets)
+                {
+                    Tree.Connect("own" + (first + i), "own" + (target + i));
+                }
+            }
         }
     }
 }
